When a pivot fixup chunk comes from a hierarchy whose header version is older than 2.65535, the reader puts a zero-filled root matrix in front of the stored records. That matrix is written back like the others. A file that held nine records is therefore saved with ten, and the chunk grows by 48 bytes even when nothing was changed. Callers should be able to tell whether the first fixup was made up rather than read. They should also be able to choose to save the chunk with only the records it was read with. Today's output must stay the default.

ReadData finds the hierarchy header by taking the first child of the parent. If the header's Version is below (2 << 16) + 0xFFFF, it adds a new float[4, 3] to mFixups and lowers num by one before reading records. The comment next to it spells out what follows: the synthesized matrix stays in the list, and Size and WriteData both count it. Size is mFixups.Count * 48, and WriteData loops over every entry of mFixups. Nothing remembers that the first entry did not come from the stream.

This matters in two ways. A caller reading Fixups cannot tell a real zero matrix that was read from the file from the placeholder the reader made. And saving an unchanged old chunk does not reproduce it: the record count goes up by one and the chunk grows by 48 bytes. Take an old header with NumPivots 10 and a 432-byte chunk. The check needs bytes ≥ 9 * 48 = 432, so nine records are read. The list then holds ten entries, Size reports 480, and WriteData writes 480 bytes. For a header at version 2.65535 or newer, num stays 10, ten records are read from at least 480 bytes, and ten are written. That case is already consistent.

I don't want to change the default output. Code elsewhere may rely on every entry of Fixups being written, and that is a reasonable shape for a caller converting old data to the newer layout. So the change is opt-in: a settable boolean, OmitSynthesizedRootFixup, which is off by default. Alongside it goes a read-only HasSynthesizedRootFixup that answers the "was this made up" question. A caller has to know both names to use them, so they are public and documented.

The simplest tracking would be a plain bool set in the old-version branch. But Fixups hands out the live list, and a caller may remove, reorder or replace entries. A bool would then point at the wrong record, and the omitting path could drop a real one. Instead I keep a reference to the exact array that was inserted, mSynthesizedRootFixup. HasSynthesizedRootFixup is true only when that reference is non-null, the list is not empty, and mFixups[0] is that same instance (ReferenceEquals). If the caller removes or replaces the first entry, the property turns false and nothing is skipped. If the caller changes the values inside that same array, it still counts as synthesized. I think that is right, because the old format has no slot to hold it either way.

Size and WriteData must stay in step, or the chunk header will describe a length that differs from what is written. Both use one private helper, OmittedFixupCount. It returns 1 only when the option is on and HasSynthesizedRootFixup is true, and 0 otherwise. Size becomes (mFixups.Count - OmittedFixupCount) * 48. WriteData loops over mFixups.Skip(OmittedFixupCount). System.Linq is already imported for FirstOrDefault, so Skip needs no new import. The count can never go negative, because a skip of 1 requires a non-empty list.

In ReadData I clear mSynthesizedRootFixup to null before the version check. Then I assign the new array in the branch and add that same instance to the list. The matrix is still zero-filled and num is still lowered exactly as before, so what gets read, the bytes check, and the "Number of pivots exceeds the amount of data in this chunk" exception are all unchanged. I leave the NumPivots == 0 underflow on old versions alone. That is a separate matter and the option does not touch it. The comment above the branch claims that ten are written for NumPivots 10. It has to say that this is the default and that the option writes nine. The file header comment needs a sentence for the same reason, and the doc comment on Size needs to mention the omitted entry.

With the same old example, NumPivots 10 and a 432-byte chunk, and the option left off, the result is what it is today: ten entries, Size 480, 480 bytes written, HasSynthesizedRootFixup true. With the option set, Fixups still has ten entries and the first is still the zero matrix. Size reports 432 and WriteData writes the nine stored records in the same row-by-row order, so the output matches the input. The header's NumPivots stays 10 either way, so reading the result back inserts the root fixup again and the round trip is stable. For a newer version with NumPivots 10, nothing is inserted, HasSynthesizedRootFixup is false, and the option changes nothing.

Nothing outside this class needs to change. The factory registration only builds the chunk, and the ChunkTypeID, Fixups and the default write path behave as before. The stored format itself does not change. The option can only make the output match what an older file already held.

A test should pin down several things. An old-version header with NumPivots 10 and 432 bytes of data gives ten Fixups and HasSynthesizedRootFixup true. Size is 480 by default and 432 with the option, and the written byte count matches Size in both cases. Removing Fixups[0] makes HasSynthesizedRootFixup false, after which the option writes all remaining entries. A newer-version header reports false and gives identical output with the option on or off.

@@ -2,7 +2,8 @@
  * Reads and writes a list of 4×3 float matrices, one per hierarchy pivot. The expected count comes
  * from the HierarchyHeaderChunk that must be the first child of this chunk's parent, so that
  * header has to be read first. For older header versions, a zero-filled matrix is inserted in
- * front before the stored records are read.
+ * front before the stored records are read. That inserted matrix is written back by default;
+ * OmitSynthesizedRootFixup leaves it out so an older chunk keeps its original record count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,30 @@
 
 		public override uint ChunkType { get => ChunkTypeID; }
 		/// <summary>
-		/// 48 bytes per fixup: 4 rows × 3 floats × 4 bytes.
+		/// 48 bytes per fixup: 4 rows × 3 floats × 4 bytes. A synthesized root fixup that is
+		/// omitted on write is not counted.
 		/// </summary>
-		public override uint Size => (uint)(mFixups.Count * 48);
+		public override uint Size => (uint)((mFixups.Count - OmittedFixupCount) * 48);
 		public List<float[,]> Fixups => mFixups;
 
+		/// <summary>
+		/// True while the first entry of Fixups is the zero-filled root fixup that ReadData
+		/// inserted for an older header version, rather than a record read from the stream.
+		/// </summary>
+		public bool HasSynthesizedRootFixup =>
+			mSynthesizedRootFixup != null && mFixups.Count > 0 && ReferenceEquals(mFixups[0], mSynthesizedRootFixup);
+
+		/// <summary>
+		/// When set, Size and WriteData leave out the synthesized root fixup so that a chunk read
+		/// from an older file is written back with the same number of records it was read with.
+		/// Off by default, which keeps writing every entry of Fixups.
+		/// </summary>
+		public bool OmitSynthesizedRootFixup { get; set; }
+
+		int OmittedFixupCount => (OmitSynthesizedRootFixup && HasSynthesizedRootFixup) ? 1 : 0;
+
 		readonly List<float[,]> mFixups = new List<float[,]>();
+		float[,] mSynthesizedRootFixup;
 
 		public HierarchyPivotFixupChunk()
 			: base("Pivot Fixup")
@@ -42,12 +61,14 @@
 
 			uint num = hierarchyHeader.NumPivots;
 			// The inserted matrix is all zeros because a new float array is zero-filled. It stays
-			// in mFixups, so Size and WriteData count it: with NumPivots 10, nine records are read
-			// but ten are written.
+			// in mFixups, so by default Size and WriteData count it: with NumPivots 10, nine records
+			// are read but ten are written. With OmitSynthesizedRootFixup set, only the nine are written.
+			mSynthesizedRootFixup = null;
 			if (hierarchyHeader.Version < (2 << 16) + 0xFFFF /* 2.65535 */)
 			{
 				// Earlier versions did not include root pivot fixup
-				mFixups.Add(new float[4, 3]);
+				mSynthesizedRootFixup = new float[4, 3];
+				mFixups.Add(mSynthesizedRootFixup);
 				num--;
 			}
 
@@ -73,7 +94,9 @@
 
 		protected override void WriteData(Stream dest)
 		{
-			foreach (float[,] fixup in mFixups)
+			// Skips the synthesized root fixup only when OmitSynthesizedRootFixup asks for it,
+			// matching what Size reports.
+			foreach (float[,] fixup in mFixups.Skip(OmittedFixupCount))
 			{
 				// Row by row, three columns each, matching the order used when reading.
 				dest.WriteFloat(fixup[0, 0]);
